An air-way can only change state by playing its animation. Asking it to close flips the target at once, but the collision is not swapped until the clip has run past its end, so a scene that must begin with the air-way shut has to let it close in front of the player, and the passage stays open meanwhile. Let a scene say outright whether the air-way should be open or closed, and choose whether to play the animation or have the animation position and collision be there immediately. Toggling must behave exactly as it does today.

The air-way keeps two pieces of state that are easy to mistake for one another. `isClosed` is the target, and `ToggleOpenClose` flips it immediately. `closeCollisionEnabled` says which body currently supplies the collision, and it only changes inside the update, once the animation time has run past one of its ends. Between the two there is a stretch in which `IsClosed` already answers true while the air-way is still physically open.

That stretch is right during play, when the player watches the thing move. It is wrong when a scene sets itself up. Scene0002 assigns `ClosedAirWay`, sets its `ThisEnabled` to true and then calls `ToggleOpenClose` if `IsClosed` is false. That is an attempt to put the air-way into a known state, but all the class offers is a request to start closing. If the air-way was fully open, its own rigid body stays in the physics world alongside the enabled dummy until the animation ends.

Some numbers show the delay. Suppose the clip lasts 2.0 seconds, the air-way is fully open at 2.0, and each update brings 0.5. After a toggle the time goes 1.5, 1.0, 0.5, 0.0, and the last of these still does not swap anything, because the test is `totalTime < 0` and zero does not pass it. Only the fifth update reaches -0.5, clamps to 0 and exchanges the collision. With the immediate form the time is 0 and the collision is exchanged before the call returns.

What is missing is a way to name the state and say whether the journey matters. I want one method, `SetClosed`, taking the wanted state and a flag for playing the animation. With the flag true it only sets the target, which is all that toggling does. With the flag false it also brings the collision and the animation time to the end that belongs to that target. `ToggleOpenClose` then becomes a call with the opposite state and the animation on, so its effect stays the same.

I considered a pair of methods, one to open at once and one to close at once. That would still leave a caller who wants an animated close writing the check on `IsClosed` before toggling. Taking the state as an argument removes that check in both modes, and asking for the state that is already the target is harmless. Another parameter on `ToggleOpenClose` would be worse, since a scene doing setup wants a definite result and not the opposite of whatever happened before.

The collision exchange is written out twice today, once in each branch of the update, as mirror images. A third and fourth copy for the immediate path would be easy to get wrong, above all the pairing of `Add` and `Remove` on `RigidBodies`. I therefore want a single private helper that compares `closeCollisionEnabled` with `isClosed`, returns if they agree, and otherwise sets `ThisEnabled`, moves the rigid body and records the result. The order inside it matches the present order in both branches.

The helper can work from `isClosed` alone because the update only reaches each clamp in the branch for that target. In the closed branch `isClosed` is true, so the present condition `!closeCollisionEnabled` is the same as the two flags differing. In the open branch it is false, so `closeCollisionEnabled` on its own means the same. The end time follows the same pattern: zero when closed, the clip's duration cast to float when open. A small private property covers it for the update and the jump.

A jump in the middle of an animation needs some thought. Take the 2.0 second clip at 0.8 on its first opening, with the dummy still supplying the collision. Today the updates give 1.3, 1.8 and then 2.3, which clamps to 2.0 and swaps on the third step. An immediate open puts the time at 2.0 and swaps at once. If instead the air-way had been fully open, had started closing and was then told to open immediately, its body is already in the world, so the helper returns early and nothing is added twice.

The update that follows a jump must not undo it or repeat it. After an immediate open at 2.0, the next step gives 2.5, which exceeds the duration and clamps back to 2.0; the helper finds the flags in agreement and does nothing. After an immediate close, the time dips below zero, clamps to 0, and again nothing is swapped. So the update needs no extra flag to learn that a jump took place.

`ClosedAirWay` is used without a null check, and the comment on it says it must be assigned before the first full opening because of `OnUpdate`. An immediate open now reaches the same use from the caller's side, possibly much earlier, so that comment has to cover both. I keep the requirement as it is. An immediate close on an air-way that has never opened touches nothing, because the dummy is already recorded as supplying the collision.

One limit is worth keeping in mind: the helper trusts `closeCollisionEnabled`, not the actual value of `ThisEnabled`. If a scene changes `ThisEnabled` on the dummy itself, the air-way does not notice, which is also true today. The visible pose is a separate matter: the jump sets the controller's time, and the bones probably follow on the next update. That still has to be checked in the running scene, though a single frame should hardly be noticed.

The comments need care as well. `IsClosed` has none, and its meaning is exactly what misleads, so I want it to say that it reports the target and may be ahead of the animation. The comment on `closeCollisionEnabled` speaks only of arrivals at an end, and the file's header describes toggling as the sole control; both should mention the jump.

A test should pin down four things. An animated close from fully open leaves the collision alone until the time passes below zero. An immediate close swaps it within the call. Repeating the same immediate call, or updating after it, leaves the rigid body in the world once or not at all as appropriate. Finally, toggling halfway through an animation still reverses from the current time and does not jump.

@@ -4,7 +4,9 @@
  * or backward while closed, clamped to 0 and the clip length. Only at those ends does collision
  * change. Fully open, ClosedAirWay is disabled and this object's rigid body joins the physics
  * world; fully closed, the reverse. ToggleOpenClose only flips the target, so it can reverse a
- * half-played animation from where it stands.
+ * half-played animation from where it stands. SetClosed names the target outright and can also
+ * jump straight to its end, time and collision together, for a scene that has to begin in a
+ * known state.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,7 +25,7 @@
         private bool isClosed = true;
         /// <summary>
         /// True while ClosedAirWay supplies the collision; it makes each swap happen once per
-        /// arrival at an end rather than on every frame.
+        /// arrival at an end, whether played or jumped to, rather than on every frame.
         /// </summary>
         private bool closeCollisionEnabled = true;
 
@@ -55,11 +57,16 @@
         #region Public properties...
 
         /// <summary>
-        /// Must be assigned before the first full opening, because OnUpdate uses it at that point
-        /// without a null check.
+        /// Must be assigned before the first full opening, because it is used at that point
+        /// without a null check. That is in OnUpdate when the animation is played, and within the
+        /// call itself when SetClosed opens the air-way immediately.
         /// </summary>
         public SceneGameObject ClosedAirWay { get; set; }
 
+        /// <summary>
+        /// The state the air-way is heading for. It changes as soon as a new state is requested,
+        /// so while the animation plays it is ahead of the collision.
+        /// </summary>
         public bool IsClosed 
         {
             get
@@ -72,8 +79,60 @@
 
         public void ToggleOpenClose()
         {
-            isClosed = !isClosed;
+            SetClosed(!isClosed, true);
         }
+
+        /// <summary>
+        /// Requests the open or closed state, whatever the current one is.
+        /// </summary>
+        /// <param name="closed">True to close the air-way, false to open it.</param>
+        /// <param name="playAnimation">
+        /// True to move there from the current position over the next updates; false to put the
+        /// animation time and the collision at the requested end before returning.
+        /// </param>
+        public void SetClosed(bool closed, bool playAnimation)
+        {
+            isClosed = closed;
+
+            if (!playAnimation)
+            {
+                MatchCollisionToTarget();
+                animationController.ElapsedTimeInSeconds = TargetTime;
+            }
+        }
+
+        #region Private helpers...
+
+        /// <summary>
+        /// Animation time of the end that belongs to the requested state.
+        /// </summary>
+        private float TargetTime
+        {
+            get
+            {
+                return isClosed ? 0.0f : (float)animationController.DurationInSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Hands the collision over to the body of the requested state, unless it is there already.
+        /// </summary>
+        private void MatchCollisionToTarget()
+        {
+            if (closeCollisionEnabled == isClosed)
+                return;
+
+            ClosedAirWay.ThisEnabled = isClosed;
+
+            if (isClosed)
+                gameServices.PhysicsServices.World.RigidBodies.Remove(rigidBody);
+            else
+                gameServices.PhysicsServices.World.RigidBodies.Add(rigidBody);
+
+            closeCollisionEnabled = isClosed;
+        }
+
+        #endregion // Private helpers...
 
         #region Overriden methods...
 
@@ -87,15 +146,8 @@
 
                 if (totalTime < 0)
                 {
-                    totalTime = 0;
-
-                    //Add collision dummies...
-                    if (!closeCollisionEnabled)
-                    {
-                        ClosedAirWay.ThisEnabled = true;
-                        gameServices.PhysicsServices.World.RigidBodies.Remove(rigidBody);
-                        closeCollisionEnabled = true;
-                    }
+                    totalTime = TargetTime;
+                    MatchCollisionToTarget();
                 }
             }
             else
@@ -103,14 +155,8 @@
                 totalTime += elapsedTime;
                 if (totalTime > animationController.DurationInSeconds)
                 {
-                    totalTime = (float)animationController.DurationInSeconds;
-
-                    if (closeCollisionEnabled)
-                    {
-                        ClosedAirWay.ThisEnabled = false;
-                        gameServices.PhysicsServices.World.RigidBodies.Add(rigidBody);
-                        closeCollisionEnabled = false;
-                    }
+                    totalTime = TargetTime;
+                    MatchCollisionToTarget();
                 }
             }
 
